In the resources panel, delete is enabled or disabled according to the last resource reported, whatever its type, but the delete request carries the type chosen in the combo box. Picking an input and then switching to timers can leave delete enabled for timers, and a resource picked in one project still counts after another is opened. Delete availability should follow the resource selected for the type on show, update when that type changes, and start fresh with a different project. The existing index limits for inputs and outputs stay, and each type's label and limit should be stated together.

The delete command rests on two pieces of state that can disagree. What goes out when the user deletes is the type chosen in the combo box, as the comment on DeleteResourceCommandExecute says. Whether the command is enabled depends on _lastSelectedResource, a single field that holds whatever SelectedResourceChanged reported last. Nothing in DeleteResourceCommandCanExecute compares the type of that resource with the chosen type; it only checks that all three values are set and then branches on the resource's own type.

A concrete case shows the effect. The user selects an input with Index 23 and then switches the combo box to Timer without picking a timer. Under the present lines the project, type and resource are all set, the resource is an Input, and 23 > 22 is true, so delete is allowed. The payload, however, is Timer. The command is enabled on the strength of an input and asks for a timer to be deleted.

The reverse case is worse, because it sidesteps the index limits. With Input in the combo box and a timer as the last reported resource, the present method skips both the Input and the Output branch and reaches return true. The request that follows is for an input, yet no input index has been compared with 22. The limit only works while the last reported resource happens to have the type on show.

There is a refresh gap as well. The SelectedResourceType setter raises can-execute changes for ShowInfoCommand and AddResourceCommand but not for DeleteResourceCommand. Today that matters only when the selection goes to or from null, since the method asks merely whether a type exists. Once the answer depends on which type is chosen, the setter has to refresh delete too, otherwise the button shows the state of the previous type.

The smallest repair is to keep the single field and add a type comparison. I decide against it because it forgets too much. If the user picks a timer, switches to inputs, picks an input and returns to timers, the field holds the input and delete stays disabled, although the timer list probably still has its row highlighted. Clicking a row that is already selected may well not report it again, so the user would have to pick another row first. Keeping one resource per type avoids this, so I replace the field with a dictionary from ArgumentTypes to IArgumentType.

Another option is to publish the type of the last reported resource instead of the chosen one. That changes what DeleteResourceEvent means for its subscribers, and the panel would then delete something of a type that is not on show. The payload is right as it stands; it is the availability check that looks at the wrong thing, so I leave the event alone.

With the dictionary, the first example comes out differently. After the input with Index 23 is reported, _selectedResources holds one entry under Input. Switching to Timer raises the refresh, the lookup for Timer finds nothing, and the method returns false. Switching back to Input finds the entry again, 23 > 22 holds, and delete is enabled. An input with Index 22 still gives false, and an output with Index 12 does too, because the comparison stays strictly greater.

A null report needs a decision, because null carries no type. At present it disables delete outright. I attribute it to the type on show and remove only that entry, which still disables delete at once, since the check reads exactly that entry. Clearing everything on null would bring back the forgetting I want to avoid. The assumption is that null comes from the list the user is looking at; whether a list of another type ever reports null in the background has to be checked against the publishers. If no type is chosen there is nothing to remove, and delete is disabled anyway.

The project change needs the same care. SelectedProjectChangedEventHandler stores the new project but leaves the remembered resource in place, so a timer from the old project keeps delete enabled in the new one. I clear the dictionary there, before the can-execute refreshes run. I do it only when the incoming project is a different object, so that a repeated event for the same project does not throw away a valid selection.

One ordering question remains around that clear. If another subscriber reacts to the same project event first and immediately reports its first resource, my handler would wipe that report. The result would be a disabled delete button until the next selection, which is the harmless direction, but the subscription order still has to be checked in the running program.

The other half of the work is where the per-type knowledge lives. GetResourceTypes has a switch with seven near-identical cases that differ only in the enum value and the label, while the numbers 22 and 12 sit in separate branches of the delete check. Since I am rewriting that check to go by the chosen type, it is natural to hold both facts in one table, ResourceTypeRules, with one row per type. The switch becomes a lookup, and a type without a row is skipped just as a type without a case is today.

Labels need attention in that move. The switch reads LanguageRes each time the list is built, whereas a static table holding plain strings would read them once, when the class is first used, and could freeze the wrong language. I therefore store a Func<string> in each row and call it while building the items. That needs the System namespace imported. The order of the combo box entries still comes from the project's resource lists, not from the table.

The index limit is a nullable int in the row. Input has 22, Output has 12 and the other five have none, which means any selected resource of those types is deletable, matching the final return true of the present method. A reported resource whose type has no row simply sits in the dictionary under its own key and no longer enables delete for something else; today it would fall through to true.

Tests should pin delete availability with a project that lists inputs, outputs and timers. Input 22 gives false and 23 true; Output 12 gives false and 13 true. Reporting Input 23 and switching to Timer must give false, and switching back true. Reporting a timer while Input is chosen must stay false. Changing the type must raise CanExecuteChanged on the delete command, null must disable the type on show while leaving another type's selection intact, and a different project must begin with delete disabled. One more check on the type list should confirm that labels and order match the resource lists.

@@ -1,8 +1,9 @@
 /*
  * Backs the resources panel. It builds the resource types offered by the current project, tracks
- * the selected type and the last selected resource, and turns user commands into aggregator
- * events. A SelectedProjectChangedEvent rebuilds the type list and reselects its first entry,
- * while a SelectedResourceChanged event only affects whether delete is allowed. Add, delete,
+ * the selected type and the selected resource of each type, and turns user commands into
+ * aggregator events. A SelectedProjectChangedEvent rebuilds the type list, reselects its first
+ * entry and, for a different project, forgets the selected resources, while a
+ * SelectedResourceChanged event only affects whether delete is allowed. Add, delete,
  * expand and collapse are published as events for other subscribers to act on, and showing info is
  * passed to IResourceInfoDialogService with the project and the selected type. Command
  * availability is refreshed by explicit RaiseCanExecuteChanged calls whenever a field that it
@@ -17,6 +18,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Prism.PubSubEvents;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -40,10 +42,26 @@
         private bool _infoBoxHidden;
         private string _infoHeaderText;
         /// <summary>
-        /// Last resource reported by SelectedResourceChanged; read only when deciding whether the
-        /// delete command is enabled.
-        /// </summary>
-        private IArgumentType _lastSelectedResource;
+        /// Last resource reported by SelectedResourceChanged for each type; read only when deciding
+        /// whether the delete command is enabled for the type chosen in the combo box.
+        /// </summary>
+        private readonly Dictionary<ArgumentTypes, IArgumentType> _selectedResources =
+            new Dictionary<ArgumentTypes, IArgumentType>();
+
+        /// <summary>
+        /// One row for each type the panel can offer, with its label and, where the first
+        /// resources of the type are fixed, the last index that must not be deleted.
+        /// </summary>
+        private static readonly ResourceTypeRule[] ResourceTypeRules =
+        {
+            new ResourceTypeRule(ArgumentTypes.Input, () => LanguageRes.Input, 22),
+            new ResourceTypeRule(ArgumentTypes.Output, () => LanguageRes.Output, 12),
+            new ResourceTypeRule(ArgumentTypes.Flag, () => LanguageRes.Flag),
+            new ResourceTypeRule(ArgumentTypes.Integer, () => LanguageRes.Integer),
+            new ResourceTypeRule(ArgumentTypes.Real, () => LanguageRes.Real),
+            new ResourceTypeRule(ArgumentTypes.Timer, () => LanguageRes.Timer),
+            new ResourceTypeRule(ArgumentTypes.Cnc, () => LanguageRes.Cnc)
+        };
 
         public ObservableCollection<string> InfoDisplayStrings { get; set; }
 
@@ -76,14 +94,15 @@
         public ResourceTypeComboBoxItem SelectedResourceType
         {
             get { return _selectedResourceType; }
-            // Every change refreshes the info dialog, the info and add command states and all
-            // seven visibility flags, because each of them depends on this selection.
+            // Every change refreshes the info dialog, the info, add and delete command states and
+            // all seven visibility flags, because each of them depends on this selection.
             set
             {
                 SetProperty(ref _selectedResourceType, value);
                 UpdateInfoBox(_selectedResourceType);
                 ShowInfoCommand.RaiseCanExecuteChanged();
                 AddResourceCommand.RaiseCanExecuteChanged();
+                DeleteResourceCommand.RaiseCanExecuteChanged();
                 OnPropertyChanged(nameof(UiResourcesInputsVisible));
                 OnPropertyChanged(nameof(UiResourcesOutputsVisible));
                 OnPropertyChanged(nameof(UiResourcesFlagsVisible));
@@ -114,7 +133,7 @@
             _resourceInfoDialogService = resourceInfoDialogService;
 
             // The commands must exist before SelectedResourceType is assigned below, because its
-            // setter calls RaiseCanExecuteChanged on ShowInfoCommand and AddResourceCommand.
+            // setter calls RaiseCanExecuteChanged on the info, add and delete commands.
             AddResourceCommand = new DelegateCommand(AddResourceCommandExecute, AddResourceCommandCanExecute);
             DeleteResourceCommand = new DelegateCommand(DeleteResourceCommandExecute, DeleteResourceCommandCanExecute);
             ShowInfoCommand = new DelegateCommand(ShowInfoCommandExecute, ShowInfoCommandCanExecute);
@@ -137,7 +156,7 @@
         /// <summary>
         /// Maps each resource list of the current project to an item that holds the enum value as
         /// an int and a localized label. The order follows the dictionary's Values, types outside
-        /// the seven cases are skipped, and two lists with the same Types would give two items.
+        /// ResourceTypeRules are skipped, and two lists with the same Types would give two items.
         /// When no project is set, the result is an empty list.
         /// </summary>
         private List<ResourceTypeComboBoxItem> GetResourceTypes()
@@ -150,36 +169,10 @@
 
                 foreach (var resourceType in resourcesTypes)
                 {
-                    switch (resourceType.Types)
+                    var rule = FindRule(resourceType.Types);
+                    if (rule != null)
                     {
-                        case ArgumentTypes.Input:
-                            items.Add(new ResourceTypeComboBoxItem((int)ArgumentTypes.Input,
-                                    LanguageRes.Input));
-                            break;
-                        case ArgumentTypes.Output:
-                            items.Add(new ResourceTypeComboBoxItem((int)ArgumentTypes.Output,
-                                    LanguageRes.Output));
-                            break;
-                        case ArgumentTypes.Flag:
-                            items.Add(new ResourceTypeComboBoxItem((int)ArgumentTypes.Flag,
-                                    LanguageRes.Flag));
-                            break;
-                        case ArgumentTypes.Real:
-                            items.Add(new ResourceTypeComboBoxItem((int)ArgumentTypes.Real,
-                                    LanguageRes.Real));
-                            break;
-                        case ArgumentTypes.Integer:
-                            items.Add(new ResourceTypeComboBoxItem((int)ArgumentTypes.Integer,
-                                    LanguageRes.Integer));
-                            break;
-                        case ArgumentTypes.Timer:
-                            items.Add(new ResourceTypeComboBoxItem((int)ArgumentTypes.Timer,
-                                LanguageRes.Timer));
-                            break;
-                        case ArgumentTypes.Cnc:
-                            items.Add(new ResourceTypeComboBoxItem((int)ArgumentTypes.Cnc,
-                                LanguageRes.Cnc));
-                            break;
+                        items.Add(new ResourceTypeComboBoxItem((int)rule.Type, rule.GetLabel()));
                     }
                 }
             }
@@ -188,12 +181,20 @@
         }
 
         /// <summary>
-        /// A null resource disables delete. Only delete availability is recalculated here; the
-        /// selected type stays unchanged.
+        /// The resource is remembered under its own type. A null resource carries no type, so it
+        /// is taken to mean the type on show and disables delete for that type only. The selected
+        /// type stays unchanged.
         /// </summary>
         private void SelectedResourceChangedEventHandler(IArgumentType selectedResource)
         {
-            _lastSelectedResource = selectedResource;
+            if (selectedResource != null)
+            {
+                _selectedResources[selectedResource.ArgumentTypes] = selectedResource;
+            }
+            else if (_selectedResourceType != null)
+            {
+                _selectedResources.Remove((ArgumentTypes)_selectedResourceType.IndexValue);
+            }
             DeleteResourceCommand.RaiseCanExecuteChanged();
         }
 
@@ -205,6 +206,11 @@
         /// </summary>
         private void SelectedProjectChangedEventHandler(Project project)
         {
+            // Resources picked in another project must not enable delete in this one.
+            if (!ReferenceEquals(_selectedProject, project))
+            {
+                _selectedResources.Clear();
+            }
             _selectedProject = project;
             AddResourceCommand.RaiseCanExecuteChanged();
             DeleteResourceCommand.RaiseCanExecuteChanged();
@@ -249,8 +255,8 @@
         }
 
         /// <summary>
-        /// The payload is the type chosen in the combo box; _lastSelectedResource only decides
-        /// whether this command is enabled.
+        /// The payload is the type chosen in the combo box; the selected resource of that type
+        /// only decides whether this command is enabled.
         /// </summary>
         private void DeleteResourceCommandExecute()
         {
@@ -272,26 +278,22 @@
         }
 
         /// <summary>
-        /// Requires a project, a type and a selected resource. An input is deletable only above
-        /// index 22 and an output only above 12, so an input with Index 23 passes and one with
-        /// Index 22 does not. Resources of any other type are deletable whenever the three values
-        /// are set.
+        /// Requires a project, a type and a selected resource of that same type; a resource
+        /// selected for another type does not count. The rule of the type then decides by index,
+        /// so an input with Index 23 passes and one with Index 22 does not.
         /// </summary>
         private bool DeleteResourceCommandCanExecute()
         {
-            if (_selectedProject != null && _selectedResourceType != null && _lastSelectedResource != null)
-            {
-                if (_lastSelectedResource.ArgumentTypes == ArgumentTypes.Input)
-                {
-                    return _lastSelectedResource.Index > 22;
-                }
-                if (_lastSelectedResource.ArgumentTypes == ArgumentTypes.Output)
-                {
-                    return _lastSelectedResource.Index > 12;
-                }
-                return true;
-            }
-            return false;
+            if (_selectedProject == null || _selectedResourceType == null)
+                return false;
+
+            var type = (ArgumentTypes)_selectedResourceType.IndexValue;
+            IArgumentType resource;
+            if (!_selectedResources.TryGetValue(type, out resource))
+                return false;
+
+            var rule = FindRule(type);
+            return rule != null && rule.IsDeletable(resource);
         }
 
         /// <summary>
@@ -311,6 +313,38 @@
         private bool ShowInfoCommandCanExecute()
         {
             return _selectedResourceType != null;
+        }
+
+        /// <summary>
+        /// Returns null for a type that the panel does not offer.
+        /// </summary>
+        private static ResourceTypeRule FindRule(ArgumentTypes type)
+        {
+            return ResourceTypeRules.FirstOrDefault(rule => rule.Type == type);
+        }
+
+        /// <summary>
+        /// What the panel knows about one resource type. The label is read through a delegate, so
+        /// it is looked up each time the type list is built.
+        /// </summary>
+        private sealed class ResourceTypeRule
+        {
+            private readonly int? _lastFixedIndex;
+
+            public ArgumentTypes Type { get; }
+            public Func<string> GetLabel { get; }
+
+            public ResourceTypeRule(ArgumentTypes type, Func<string> getLabel, int? lastFixedIndex = null)
+            {
+                Type = type;
+                GetLabel = getLabel;
+                _lastFixedIndex = lastFixedIndex;
+            }
+
+            public bool IsDeletable(IArgumentType resource)
+            {
+                return _lastFixedIndex == null || resource.Index > _lastFixedIndex.Value;
+            }
         }
     }
 
